A bottom sheet whose view is destroyed and then built again while the fragment lives on stops reacting to its view model, because subscriptions made for the second view are dropped at once. They should work for every view the fragment creates, and still be released with each view.

SubscriptionsDisposer is a get-only CompositeDisposable, built once with the fragment object, yet it is disposed as soon as the view goes away. A view can have a shorter life than its fragment: detaching and reattaching destroys the view and creates another on the same instance. CompositeDisposable does not recover from Dispose. Anything passed to Add afterwards is disposed immediately and nothing is thrown, so the second view looks normal while its handlers are dead.

Take a subclass that adds two subscriptions each time its view is set up. With the present lines the first view has both live, its destruction disposes them, and the second view's two are disposed inside Add, leaving a count of 0. With the new lines the destruction clears the container, which disposes the first two but leaves it usable, so the second view ends up with a count of 2 and both handlers fire.

Clear is the right operation for the view's end, and Dispose moves to OnDestroy, where the fragment itself ends. I prefer this to swapping in a new CompositeDisposable for each view, which would need a setter and could leave a subclass holding a stale reference. Clearing without ever disposing would also be weaker, since something added late, after the last view is gone, would then have no owner to release it. Fragments such as RaySoftwareSettingsFragment that override OnDestroyView and call the base still get their subscriptions released at that point.

One difference is visible to subclasses: a subscription added between the view's destruction and the fragment's now stays live until OnDestroy instead of being disposed on the spot. Subscriptions made once in OnCreate are still released with the first view, so per-view setup remains the place for them. Reusing an instance after OnDestroy stays unsupported. The header comment has to follow the new timing. A test should destroy and recreate the view, check that a new subscription receives events, and check that it is disposed after OnDestroy.

@@ -2,8 +2,9 @@
  * Base for bottom sheet dialog fragments bound to an MvvmCross view model, with the layout
  * supplied by the subclass. The dialog opens fully expanded, and the layout is inflated through
  * the binding context so its bindings attach to the view model. Subclasses add their subscriptions
- * to a shared disposer, which is disposed when the view is destroyed. The toast helper is created
- * on first use, and any toast it shows is hidden when the sheet is dismissed.
+ * to a shared disposer, which is emptied when the view is destroyed and disposed when the fragment
+ * is destroyed. The toast helper is created on first use, and any toast it shows is hidden when
+ * the sheet is dismissed.
  */
 using System.Reactive.Disposables;
 using Android.App;
@@ -28,6 +29,10 @@
 
         protected abstract int LayoutResourceId { get; }
 
+        /// <summary>
+        /// Holds the subscriptions of the current view. They are released with that view, and the
+        /// disposer then accepts the subscriptions of the next one until the fragment is destroyed.
+        /// </summary>
         protected CompositeDisposable SubscriptionsDisposer { get; } = new CompositeDisposable();
 
         public IToastManager ToastManager => _toastManager ??= new ToastManager(this);
@@ -62,6 +67,15 @@
         {
             base.OnDestroyView();
 
+            // The fragment can outlive its view and create another one. A disposed container would
+            // silently dispose every subscription added for that next view, so only empty it here.
+            SubscriptionsDisposer.Clear();
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+
             SubscriptionsDisposer.Dispose();
         }
 
